The test for dungeon entry claims that a teleport near the ground goes through at once, but it only tries one while the server is answering. A version that asked the server about every teleport, and got its reply straight away, would pass just as well. A player inside a dungeon could then be stuck there whenever the server goes quiet, with no test failing. Cover leaving a dungeon both with an answering server and with a silent one, and report that separately from the check that an unanswered entry is held. Keep every existing check.

The present test is one long sequence. It enters the dungeon at (100, 5000, 100) over a line that both ZNet components share, steps ten frames, teleports to the meadow at (20, 30, 20), and only then swaps the client's peer for one that no server end hears. The surface teleport therefore always happens while the server can still answer, and that is the weak spot. The comment says that a surface teleport is not held, but the two assertions below it only show that it succeeds when an answer is available.

The first entry shows why that matters. Right after the dungeon call, before any frame is stepped, the test already expects m_lastPos to equal the dungeon position. On the shared line an answer therefore arrives within the call itself. If the plugin sent the meadow teleport through the same question, it would probably be answered just as quickly, TeleportTo would return true, and m_lastPos would read (20, 30, 20). The present assertions cannot tell that behaviour from a teleport that never asks.

With the peer swapped first, the two behaviours come apart. A correct surface teleport still returns true and leaves m_lastPos at (20, 30, 20). One that waited for the server would leave m_lastPos at (100, 5000, 100), because nothing answers, and the equality assertion would fail. This is also the case a player would care about most: someone already in a dungeon has to be able to get out when the server stops replying. I expect the plugin to behave correctly here, since the file's header comment promises it, but that still has to be confirmed by running the new case.

I could simply move the swap above the meadow teleport in the existing sequence. That would cover the silent case but lose the answered one, and no check should disappear. Adding a second round to the same method would keep both, yet a failure in leaving would then stop the test before the held entry is examined. Two tests that begin from the same answered entry suit this better: a theory for leaving, with an answering and a silent server, and a fact for the held entry, which keeps its present name.

Both need the same two ZNet components, the same player and the same cleanup, so the existing body becomes a helper named AfterAnAnsweredEntry. It performs the answered entry with its assertions and its ten steps, then hands the player to the scenario together with an action that swaps the peer. Passing the swap as an action lets each scenario choose its moment, or never call it. The scenario runs inside the try block, so a failing assertion still reaches the finally block. I write System.Action in full because importing System would make the bare Object in the cleanup code ambiguous with UnityEngine's Object.

The held-entry fact has to leave the dungeon before it falls silent. If it asked for the dungeon while still standing there, m_lastPos would equal the dungeon position whether or not the entry was held, and the last assertion would prove nothing. So it goes to the meadow first and steps ten frames, as the sequence does today. It then swaps the peer, expects the entry to be accepted, expects a second entry one unit to the right to be refused, and expects m_lastPos to still be the meadow. The two positions become static fields because the helper and both scenarios use them.

I leave out two tempting cases. How long an unanswered entry stays held is not something these lines establish, so I do not step frames after it and assert an outcome. A late answer releasing the entry would need a line that delays delivery, and I would have to check whether OpenLine can do that. The header comment does need adjusting, since the swap no longer comes at one fixed point.

@@ -2,8 +2,9 @@
  * Checks that a teleport to the point at height 5000 is held until the server answers, while a
  * teleport near the ground goes through at once. A server ZNet and a client ZNet run in one
  * process, joined by a single peer, and the local player is pointed at a fresh Player. Frames are
- * stepped so each answer can arrive. Then the client's peer is swapped for one that no server end
- * hears. The finally block clears DungeonOccupancy and puts back the saved ZNet and local player.
+ * stepped so each answer can arrive. Each test picks if and when the client's peer is swapped for
+ * one that no server end hears. The finally block clears DungeonOccupancy and puts back the saved
+ * ZNet and local player.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +13,34 @@
 {
     public class DungeonOccupancyTests
     {
+        private static readonly Vector3 dungeon = new Vector3(100, 5000, 100), meadow = new Vector3(20, 30, 20);
+
         [Fact]
-        public void ADungeonEntryWaitsForTheServersAnswer()
+        public void ADungeonEntryWaitsForTheServersAnswer() => AfterAnAnsweredEntry((player, silence) =>
+        {
+            Assert.True(player.TeleportTo(meadow, Quaternion.identity, false));
+            for (int frame = 0; frame < 10; frame++) Frames.Step(0.5f);
+            silence();
+            Assert.True(player.TeleportTo(dungeon, Quaternion.identity, false));
+            // The first entry still waits for its answer, so a second request is refused outright.
+            Assert.False(player.TeleportTo(dungeon + Vector3.right, Quaternion.identity, false));
+            // The held entry has not moved the player.
+            Assert.Equal(meadow, player.m_lastPos);
+        });
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LeavingADungeonIsNotHeld(bool answered) => AfterAnAnsweredEntry((player, silence) =>
+        {
+            // A surface teleport that waited for the server would never get out in the silent case.
+            if (!answered) silence();
+            Assert.True(player.TeleportTo(meadow, Quaternion.identity, false));
+            Assert.Equal(meadow, player.m_lastPos);
+        });
+
+        // Runs the scenario with the player in the dungeon; its second argument silences the server.
+        private static void AfterAnAnsweredEntry(System.Action<Player, System.Action> scenario)
         {
             _ = StartedPlugin.Plugin;
             (ZNet net, Player local) = (ZNet.instance, Player.m_localPlayer);
@@ -32,26 +59,16 @@
                 ZNetPeer line = new ZNetPeer(new OpenLine("server"), true) { m_uid = 1L };
                 server.OnNewConnection(line);
                 client.OnNewConnection(line);
-                Vector3 dungeon = new Vector3(100, 5000, 100), meadow = new Vector3(20, 30, 20);
                 Assert.True(player.TeleportTo(dungeon, Quaternion.identity, false));
                 Assert.Equal(dungeon, player.m_lastPos);
                 // Ten steps of half a second, five seconds in all, give the server time to answer
                 // before the next teleport is tried.
                 for (int frame = 0; frame < 10; frame++) Frames.Step(0.5f);
-                // A teleport on the surface is not held.
-                Assert.True(player.TeleportTo(meadow, Quaternion.identity, false));
-                Assert.Equal(meadow, player.m_lastPos);
-                for (int frame = 0; frame < 10; frame++) Frames.Step(0.5f);
-                // With a server that has not answered, the entry is held, and a second one is refused.
-                client.GetPeers().Remove(line);
-                client.OnNewConnection(new ZNetPeer(new OpenLine("server"), true) { m_uid = 1L });
-                Assert.True(player.TeleportTo(dungeon, Quaternion.identity, false));
-                // The first entry is still waiting for its answer, so a second request is refused
-                // outright.
-                Assert.False(player.TeleportTo(dungeon + Vector3.right, Quaternion.identity, false));
-                // The position stays at the meadow because the held entry has not moved the
-                // player.
-                Assert.Equal(meadow, player.m_lastPos);
+                scenario(player, () =>
+                {
+                    client.GetPeers().Remove(line);
+                    client.OnNewConnection(new ZNetPeer(new OpenLine("server"), true) { m_uid = 1L });
+                });
             }
             finally
             {
